The card index tests never seed more than two invoices or pass more than two rows. The paths that run on every grid refresh are serving rows from the cloud source, checking IsCloudLinksUpdateNeeded, collecting flagged rows, fetching the HTML preview for a row and reporting the cloud-links update count. None of them is exercised at the volume a real register holds. Before anyone makes these paths faster, the suite needs cases at a few hundred documents. They should pin row order, which row objects come back, each row's own preview and the reported count, so a faster version cannot quietly return different results.

The suite covers the module's card index paths only at toy sizes. `Source_ServesCloudInvoices_AndFindsRowsApprovedForCloudLinksUpdate` seeds "KSeF/1" and "KSeF/2". It flags the second row and expects a single row back from `GetRowsWithLocalFlags`. `PreviewRepository_GivesTheRowsDocument` seeds one invoice and reads one preview. `CloudLinksUpdate_ShowsTheCountWithItsPolishSuffix` passes one row and then two. Each of these paths runs whenever the grid refreshes or the user acts on a selection, so these are the places where performance work will land. That work will probably mean indexing contents by Id, scanning flags more cheaply, or batching the update. At two rows, a change that mixes up ordering, loses a flagged row past the first, or hands out a preview for the wrong Id can still pass.

I am not adding timing assertions. A stopwatch bound in a unit test is flaky on shared build machines, and nothing in this file measures time. What I can do is make the existing guarantees hold at a size where a shortcut would break them. One shared constant, `LargeRegister` set to 300, keeps the scale tests consistent and easy to adjust.

Seeding needs a helper. `AddInvoice` already builds a third-subject Faktor invoice and stores "<Faktura>number</Faktura>" under its Id. A new `AddInvoices(count)` calls it for numbers "KSeF/1" through "KSeF/count" and returns the invoices in seeding order. Reusing `AddInvoice` means the large cases seed exactly what the small ones do, just more of it.

The first new case is the source. With 300 invoices I check that `GetQueryable` returns 300 rows and that row i's `Guid` equals invoice i's `Id`. That is the same order promise the two-row test makes, now applied to the whole list. I compare element by element with `Assert.Equal(invoices[i].Id, rows[i].Guid)` rather than comparing two projected sequences. The existing test compares `first.Id` to `rows[0].Guid` directly, and that form compiles whether `Guid` on the DTO is nullable or not.

In the same case I flag rows whose index is divisible by 100, so with 300 rows that is indices 0, 100 and 200. The test then expects `IsCloudLinksUpdateNeeded` to turn true and `GetRowsWithLocalFlags(CloudBoundApproved)` to return exactly three rows. Each of the three flagged objects must appear among them by reference. This keeps the meaning of the existing comment, which says setting the flag on a handed-out row is enough without reading the source again, and checks it where the flagged rows are spread across the list. A faster flag check that stops at the first hit, or that rebuilds rows from the cloud, would fail here. I check membership by `ReferenceEquals` rather than order, because the existing test only pins a single result and says nothing about the order of several.

The second case is the preview. Each of the 300 rows must get `<Faktura>` plus its own `DocumentNumberKSeF` plus `</Faktura>` from the object registered as `IKSeFCardIndexRepository`. For the row at index 150 that means "<Faktura>KSeF/151</Faktura>". A lookup keyed by the wrong field, or a cache that returns the last document fetched, would give another row's content. The present one-invoice test cannot notice that, since any lookup returns the only document there is.

The third case is the cloud-links update with a large selection. Today the test passes one row and expects "Wykonano aktualizację dla 1 dokumentu.", then two rows and expects "Wykonano aktualizację dla 2 dokumentów.". With 300 fresh `KSeFCardIndexDTO` objects the new case expects `SynchronizedCount` 300. It also expects the message "Wykonano aktualizację dla 300 dokumentów." and an Information dialog. Polish uses the genitive plural here for 300, so the suffix expectation matches the existing two-row rule. The case registers `AccountingCloudSynchronization` exactly as the existing update tests do, after `Start` and before resolving the UI service, because without it the update throws.

Edge cases I am deliberately not adding: counts such as 21 or 22, where a suffix rule based on the last digit might differ. The existing tests only establish the forms for 1 and 2, and I do not want to pin a grammar rule the module may not implement. I also leave the cancel path and the missing-service path alone. They do not depend on volume.

Nothing in the existing tests changes. The class comment's description of the flow stays true: a test seeds the cloud if it needs data, starts the module and resolves what it registered. Every new case creates its data on the fresh per-test `_host`, so xUnit's instance-per-test keeps them independent. The new helper and constant are private to the test class, and nothing outside refers to them.

@@ -37,6 +37,12 @@
         private readonly TestHost _host = new TestHost("FKF");
 
         /// <summary>
+        /// Number of invoices or rows the scale cases use, so the paths run on every grid refresh
+        /// are checked at the volume of a real register rather than at one or two documents.
+        /// </summary>
+        private const int LargeRegister = 300;
+
+        /// <summary>
         /// The test expects the document kind repository to list seven kinds in a fixed order of
         /// type codes, and GetById(2) to give the KOR kind. Renaming the returned object leaves a
         /// later GetById(2) unchanged, so each call hands out a separate object. Id 8, one past the
@@ -149,6 +155,34 @@
         }
 
         /// <summary>
+        /// With LargeRegister invoices the rows still follow seeding order. Flagging every
+        /// hundredth row turns IsCloudLinksUpdateNeeded true, and GetRowsWithLocalFlags returns
+        /// exactly those row objects, spread over the whole list.
+        /// </summary>
+        [Fact]
+        public void Source_WithALargeRegister_KeepsOrder_AndFindsEveryApprovedRow()
+        {
+            var invoices = AddInvoices(LargeRegister);
+            _host.Start<BusinessCloudModule>();
+            var source = _host.Get<ICardIndexQueryableSource<KSeFCardIndexDTO>>();
+            var provider = (IKSeFCardIndexDataProvider)source;
+
+            var rows = source.GetQueryable().ToList();
+            Assert.Equal(LargeRegister, rows.Count);
+            Assert.All(Enumerable.Range(0, LargeRegister), index => Assert.Equal(invoices[index].Id, rows[index].Guid));
+            Assert.False(provider.IsCloudLinksUpdateNeeded);
+
+            var approved = rows.Where((row, index) => index % 100 == 0).ToList();
+            foreach (var row in approved)
+                row.LocalFlags = KSeFCardIndexDTOLocalFlags.CloudBoundApproved;
+
+            Assert.True(provider.IsCloudLinksUpdateNeeded);
+            var found = provider.GetRowsWithLocalFlags(KSeFCardIndexDTOLocalFlags.CloudBoundApproved).ToList();
+            Assert.Equal(approved.Count, found.Count);
+            Assert.All(approved, row => Assert.Contains(found, candidate => ReferenceEquals(candidate, row)));
+        }
+
+        /// <summary>
         /// The object registered as IKSeFCardIndexRepository also serves HTML preview data. For a
         /// row taken from the source, it returns the content AddInvoice stored under that invoice's
         /// Id.
@@ -163,6 +197,22 @@
             var preview = (IHtmlApplicationDataRepository)_host.Get<IKSeFCardIndexRepository>();
 
             Assert.Equal("<Faktura>KSeF/1</Faktura>", preview.GetApplicationData(row));
+        }
+
+        /// <summary>
+        /// With LargeRegister invoices, every row's preview is the content stored under its own
+        /// invoice, not another row's.
+        /// </summary>
+        [Fact]
+        public void PreviewRepository_WithALargeRegister_GivesEachRowItsOwnDocument()
+        {
+            AddInvoices(LargeRegister);
+            _host.Start<BusinessCloudModule>();
+            var rows = _host.Get<ICardIndexQueryableSource<KSeFCardIndexDTO>>().GetQueryable().ToList();
+            var preview = (IHtmlApplicationDataRepository)_host.Get<IKSeFCardIndexRepository>();
+
+            Assert.Equal(LargeRegister, rows.Count);
+            Assert.All(rows, row => Assert.Equal($"<Faktura>{row.DocumentNumberKSeF}</Faktura>", preview.GetApplicationData(row)));
         }
 
         /// <summary>
@@ -188,6 +238,23 @@
         }
 
         /// <summary>
+        /// A selection of LargeRegister rows is reported in full, with the plural noun.
+        /// </summary>
+        [Fact]
+        public async Task CloudLinksUpdate_WithALargeSelection_ReportsTheWholeCount()
+        {
+            _host.Start<BusinessCloudModule>();
+            _host.Container.RegisterInstance<IKSeFCardIndexCloudSynchronizationService>(new AccountingCloudSynchronization());
+            var rows = Enumerable.Range(0, LargeRegister).Select(_ => new KSeFCardIndexDTO()).ToArray();
+
+            var result = await _host.Get<IKSeFCardIndexViewUIService>().SynchronizeKSeFCloudWithLocalDataAsync(rows);
+
+            Assert.Equal(LargeRegister, result.SynchronizedCount);
+            Assert.Equal($"Wykonano aktualizację dla {LargeRegister} dokumentów.", _host.LastDialogMessage);
+            Assert.Equal(MessageType.Information, _host.Dialogs.Shown.Last().MessageType);
+        }
+
+        /// <summary>
         /// The recorded dialog answer is set to Cancel before the update runs. Even with an empty
         /// row list, the update then ends in a warning whose message starts with "Operacja została
         /// anulowana." ("The operation was cancelled.").
@@ -255,5 +322,14 @@
             _host.Cloud.Contents[invoice.Id] = $"<Faktura>{number}</Faktura>";
             return invoice;
         }
+
+        /// <summary>
+        /// Adds count invoices numbered "KSeF/1" to "KSeF/count" through AddInvoice and returns
+        /// them in seeding order.
+        /// </summary>
+        private InvoiceToGet[] AddInvoices(int count)
+        {
+            return Enumerable.Range(1, count).Select(index => AddInvoice($"KSeF/{index}")).ToArray();
+        }
     }
 }
